Saving an edited list of job categories is left entirely to the caller. It has to work out which rows are new, changed or gone, and call the single-row operations one at a time. If another user has deleted a category in the meantime, updating it gives the caller no sign.

Let callers save a whole edited list plus the IDs to delete inside their own transaction. Write only what differs from the stored rows. Refuse contradictory lists or vanished categories before writing anything. Report the resulting ID of every entry. Existing listing and single-row calls must behave as they do now.

The job category code offers only single-row writes. Insert takes a transaction and returns the new ID, Update takes a transaction and a CategoryID and returns nothing, and anything that concerns a list as a whole is the caller's problem. The screen that edits categories calls Update or Insert per row inside a transaction, yet it calls Delete with an open connection. One user action is therefore spread over several calls, and nothing on this side treats them as one unit.

Two weaknesses follow. Update is void, so if the row has been removed by somebody else, the caller learns nothing from the call. And no operation here knows what is stored when it writes, so a caller that does not track changes itself has to update every row, including those nobody touched.

I want one operation that takes the transaction, the edited categories and the IDs to delete. I call it SaveAll and put it on JobCategories. It neither commits nor rolls back, because the transaction belongs to the caller, who may have other work in it. If anything throws, the caller rolls back as it would for any other failure.

The main design question is what to compare the edited entries with. One option is to have the caller pass the list it loaded earlier. That breaks quietly when the caller edits the loaded objects in place, since the old and the new list then hold the same instances and nothing looks changed. Reading the rows again inside the transaction avoids that trap, and it also tells me whether an edited category still exists. It costs one extra spJobCategoryList call per save, which is acceptable for what is probably a short table.

I also do not want to infer deletions from absence. If SaveAll deleted every stored row missing from the edited list, a category added by another user after the screen was loaded would vanish without anyone asking for it. So deletions are explicit IDs. A stored row that appears in neither argument is left alone, and an ID that is already gone is skipped, because the wanted state is already reached.

List today reads through an open connection only, and its loop is tied to that one reader. I split the loop out into ReadList, which takes the version and a reader, and add a private List that runs the same procedure on a transaction through Data.CreateSqlCommand, the helper Insert and Update already use. The reader has to be closed before the writes start, since a connection normally allows no other command while one is open; the using block around ReadList does that. The public List keeps its signature, its procedure and the order in which rows arrive. The local names employees and employee were wrong for categories anyway, so they become categories and category.

The server version needs care. FillParameters sends @report_row only when version is at least 82, and the ordinal lookup for Report Row has the same condition. The comparison must follow the same rule, or a report row that cannot be stored would count as a change on every save. A third copy of the number would invite drift, so I put the rule into StoresReportRow and let all three places ask it. The boundary stays exactly where it is: 82 stores the report row, 81 does not.

Insert and Update on a transaction each ask Company.GetServerVersion for themselves. SaveAll needs the version for its comparison anyway, so I give both an internal overload that accepts it, and the public ones fetch the version and pass it on. For existing callers the same version is fetched and the same procedure runs with the same parameters.

An entry counts as new when its CategoryID is 0, which is what a freshly created object carries. IsNew says so by name. This rests on the database never handing out 0 as an ID, which is probably true of the table but should be checked against its definition.

Take a server at version 90 that stores 1 Cook with report row 1, 2 Server with 2 and 3 Host with 3. The user renames 2 to Waiter, adds Bartender with report row 4 and removes 3. With the present methods a caller that does not track changes runs Update for 1 and for 2, Insert for Bartender and Delete for 3, with the version fetched again in every Update and Insert. With SaveAll the version is fetched once, the rows are read once, 3 is deleted, 2 is updated, Bartender is inserted and 1 is not touched. The result holds 1, 2 and the new ID, in the order the entries were given.

On a server at version 60 an entry 1 Cook with report row 7 compares against a stored object whose ReportRow is 0, because that column is never read there. StoresReportRow(60) is false, so only the text counts, the two match and no update runs. Calling Update directly would send the unchanged name and leave the 7 out, so nothing is lost by skipping it. At version 90 the same entry against a stored report row of 1 does differ and is written.

The checks run before the first write. An ID that occurs twice among the edited entries, or that is both edited and deleted, is a caller mistake and gives an ArgumentException. An edited ID that is no longer stored gives an InvalidOperationException with the category's text, so the user can tell which one disappeared. Another session could still remove a row between the read and the update unless the isolation level prevents it; that window is small and belongs to whoever opens the transaction.

The order of writes matters if the database requires distinct names, which has to be checked. Deletes go first, then updates, then inserts, so a new category can take a name that a deletion or a rename has just released. Two existing categories swapping names would still collide under such a rule, and I leave that case as it is today. I also return the IDs instead of writing them into the entries: after a rollback an entry that already carried a new ID would no longer look new, and a second attempt would be refused as a vanished category.

Tests should pin the version 90 example down to the returned IDs and the stored rows, and the fact that a row in neither argument survives. They should cover a vanished ID and an ID both edited and deleted, each leaving the table untouched, and an already missing ID in the delete list passing quietly. For the version rule it is enough to check MatchesStored at 81 and 82 with differing report rows. A rollback followed by a second SaveAll with the same objects should succeed, which guards the choice not to change the entries.

@@ -2,7 +2,8 @@
  * Saves and reads job categories, each a name plus a report row, through stored procedures. Insert
  * and Update get the server version first, because FillParameters sends @report_row only from
  * version 82 on. JobCategories deletes and lists categories, and the list reader likewise reads
- * Report Row only from version 82. Two lookups return a single category ID from
+ * Report Row only from version 82. SaveAll writes a whole edited list inside the caller's
+ * transaction and touches only the rows that differ. Two lookups return a single category ID from
  * spJobCategoryGetFirst, but only when the server version is at least 25.
  */
 using System.Data.SqlClient;
@@ -22,6 +23,27 @@
         /// </summary>
         public int ReportRow; 
         
+        /// <summary>
+        /// The one place that knows from which server version on the report row is stored.
+        /// </summary>
+        internal static bool StoresReportRow(int version)
+        {
+            return version >= 82;
+        }
+
+        /// <summary>
+        /// True if an update would leave the stored row as it is. A differing ReportRow does not
+        /// count on a server that cannot store it.
+        /// </summary>
+        internal bool MatchesStored(int version, JobCategory stored)
+        {
+            if (Text != stored.Text)
+            {
+                return false;
+            }
+            return !StoresReportRow(version) || ReportRow == stored.ReportRow;
+        }
+
         public override string ToString()
         {
             return Text;
@@ -30,7 +52,7 @@
         private SqlParameter FillParameters(int version, SqlParameterCollection parameters)
         {
             parameters.Add("@category", System.Data.SqlDbType.NVarChar, 50).Value = Text;
-            if (version >= 82) 
+            if (StoresReportRow(version))
             {
                 parameters.Add("@report_row", System.Data.SqlDbType.Int).Value = ReportRow;
             }
@@ -51,7 +73,11 @@
 
         public int Insert(SqlTransaction transaction)
         {
-            int version = Company.GetServerVersion(transaction);
+            return Insert(Company.GetServerVersion(transaction), transaction);
+        }
+
+        internal int Insert(int version, SqlTransaction transaction)
+        {
             return MyInsert(version, Data.CreateSqlCommand("spJobCategoryInsert", transaction));
         }
 
@@ -63,7 +89,11 @@
 
         public void Update(SqlTransaction transaction, int CategoryID)
         {
-            int version = Company.GetServerVersion(transaction);
+            Update(Company.GetServerVersion(transaction), transaction, CategoryID);
+        }
+
+        internal void Update(int version, SqlTransaction transaction, int CategoryID)
+        {
             MyUpdate(version, Data.CreateSqlCommand("spJobCategoryUpdate", transaction), CategoryID);
         }
 
@@ -99,6 +129,11 @@
     {
         public int CategoryID;
 
+        /// <summary>
+        /// True while the category has no ID, which means it has no stored row yet.
+        /// </summary>
+        public bool IsNew { get { return CategoryID == 0; } }
+
         int IListItem.Key { get { return CategoryID; } }
         string IListItem.Text { get { return Text; } set { Text = value; } }
     }
@@ -120,20 +155,33 @@
         public static JobCategoryX[] List(SqlConnection openConnection)
         {
             int version = Company.GetServerVersion(openConnection);
-            ArrayList employees = new ArrayList();
             using (System.Data.IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spJobCategoryList"))
             {
-                // The version is passed in so the ordinal cache looks up Report Row only where the
-                // result set has that column. Looking it up on an older server would throw.
-                JobCategoryXOrdinals ordinals = new JobCategoryXOrdinals(version, reader);
-                while (reader.Read())
-                {
-                    JobCategoryX employee = new JobCategoryX();
-                    ordinals.FillObjectFromReader(employee, reader);
-                    employees.Add(employee);
-                }
-            }
-            return (JobCategoryX[])employees.ToArray(typeof(JobCategoryX));
+                return ReadList(version, reader);
+            }
+        }
+
+        private static JobCategoryX[] List(int version, SqlTransaction transaction)
+        {
+            using (System.Data.IDataReader reader = Data.CreateSqlCommand("spJobCategoryList", transaction).ExecuteReader())
+            {
+                return ReadList(version, reader);
+            }
+        }
+
+        private static JobCategoryX[] ReadList(int version, System.Data.IDataReader reader)
+        {
+            ArrayList categories = new ArrayList();
+            // The version is passed in so the ordinal cache looks up Report Row only where the
+            // result set has that column. Looking it up on an older server would throw.
+            JobCategoryXOrdinals ordinals = new JobCategoryXOrdinals(version, reader);
+            while (reader.Read())
+            {
+                JobCategoryX category = new JobCategoryX();
+                ordinals.FillObjectFromReader(category, reader);
+                categories.Add(category);
+            }
+            return (JobCategoryX[])categories.ToArray(typeof(JobCategoryX));
         }
 
         private class JobCategoryXOrdinals
@@ -150,7 +198,7 @@
             {
                 m_iJobCategoryOrdinal = reader.GetOrdinal("Category");
                 m_iCategoryIDOrdinal = reader.GetOrdinal("CategoryID");
-                if (version >= 82)
+                if (JobCategory.StoresReportRow(version))
                 {
                     m_iReportRowOrdinal = reader.GetOrdinal("Report Row");
                 }
@@ -188,6 +236,86 @@
             }
             return Data.ExecuteCommandReturnNullableInt(trans, "spJobCategoryGetFirst", "@category_id");
         }
+
+        /// <summary>
+        /// Saves an edited list: deletes the given IDs, updates the entries that differ from their
+        /// stored rows and inserts the new ones. Stored rows named in neither array are left alone.
+        /// </summary>
+        /// <returns>The category ID of each entry, in the order of edited</returns>
+        /// <remarks>The caller commits or rolls back. The entries themselves are not changed, so
+        /// the same list can be saved again after a rollback.</remarks>
+        public static int[] SaveAll(SqlTransaction transaction, JobCategoryX[] edited, int[] deletedIDs)
+        {
+            int version = Company.GetServerVersion(transaction);
+            Hashtable stored = new Hashtable();
+            foreach (JobCategoryX category in List(version, transaction))
+            {
+                stored[category.CategoryID] = category;
+            }
+            CheckEdited(stored, edited, deletedIDs);
+
+            // Deletes come first and inserts last, so that a new category can take a name that a
+            // delete or a rename has just released.
+            foreach (int categoryID in deletedIDs)
+            {
+                if (stored.Contains(categoryID))
+                {
+                    Delete(transaction, categoryID);
+                    stored.Remove(categoryID);
+                }
+            }
+
+            int[] savedIDs = new int[edited.Length];
+            for (int i = 0; i < edited.Length; i++)
+            {
+                JobCategoryX category = edited[i];
+                if (category.IsNew)
+                {
+                    continue;
+                }
+                if (!category.MatchesStored(version, (JobCategoryX)stored[category.CategoryID]))
+                {
+                    category.Update(version, transaction, category.CategoryID);
+                }
+                savedIDs[i] = category.CategoryID;
+            }
+            for (int i = 0; i < edited.Length; i++)
+            {
+                if (edited[i].IsNew)
+                {
+                    savedIDs[i] = edited[i].Insert(version, transaction);
+                }
+            }
+            return savedIDs;
+        }
+
+        /// <summary>
+        /// Throws if the edited list contradicts itself or names a category that is gone.
+        /// </summary>
+        private static void CheckEdited(Hashtable stored, JobCategoryX[] edited, int[] deletedIDs)
+        {
+            Hashtable seen = new Hashtable();
+            foreach (int categoryID in deletedIDs)
+            {
+                seen[categoryID] = true;
+            }
+            foreach (JobCategoryX category in edited)
+            {
+                if (category.IsNew)
+                {
+                    continue;
+                }
+                if (seen.Contains(category.CategoryID))
+                {
+                    throw new System.ArgumentException("Job category " + category.CategoryID + " is listed twice or is also to be deleted.", "edited");
+                }
+                if (!stored.Contains(category.CategoryID))
+                {
+                    throw new System.InvalidOperationException("Job category '" + category.Text + "' no longer exists.");
+                }
+                seen[category.CategoryID] = true;
+            }
+        }
     }
     #endregion JobCategories
 }
